The stats batching for guild members never reports what it does. If a sixth boss is killed in one 30-second window, it is dropped without a trace. When a flush finds the player outside a guild or with no server, the whole batch is thrown away silently. A sent batch leaves no record either. When a guild's stats or boss kills look wrong, there is nothing in the log to explain why. Each of these outcomes should be logged, with counts and a reason.

Two postfixes fill shared buffers. `IncrementStatEnemy` appends a boss name only when `Progress.IsBoss` is true, the exact name is not already queued, and `Bosses.Count < 5`. If that condition fails, nothing happens. A duplicate is harmless, but a boss refused by the cap is real data loss with no trace. `Update` behaves the same way at flush time. If `GuildClient.Member(GuildClient.LocalPid)` is null, `ZRoutedRpc.instance` is null, or `Rpc.ServerId()` is 0, it clears both buffers and returns, leaving only the comment "not guilded or offline". The successful path that sends `Guilds_Stats` logs nothing as well. A player whose server-side totals look low has no way to tell whether the client collected nothing, discarded the batch, or sent it.

I split the boss condition into two steps. The first step is the existing early return for non-bosses and names already queued, which stays quiet because it is expected. The second step is a cap check that logs a warning naming the refused boss and listing what is already queued. Evaluation order is unchanged: `IsBoss`, then `Contains`, then the count. So the same names end up in the buffer as today. A boss refused by the cap is not added, so a later kill of the same boss in that window warns again. Boss kills are rare, so the extra noise is acceptable. I prefer this to collecting a dropped-count and reporting it at the next flush, because the warning carries the actual name and needs no extra static state to reset.

In `Update` I replace the combined `||` condition with an if/else-if chain that records which check failed: "not in a guild", "no routed RPC instance" or "no server peer". The short-circuit order is the same, so `Rpc.ServerId()` is still only called once the first two checks pass. If any reason is set, the code logs a warning with both buffer counts and then clears the buffers and returns as before. On the success path, one `Debug.Log` line reports the stat count, the boss count and the server id. It runs before the package is built, while the counts still hold. The wire format of count, int/float pairs, count and names is untouched.

For logging I use UnityEngine's `Debug`, which the file already imports, with a `[Guilds]` prefix. That avoids depending on whatever logger the plugin class probably exposes. The prefix comment above the boss check needs a small tweak to say that dropped bosses now produce a warning. The "Without a guild or a server" comment above the flush checks stays accurate.

Two examples. First, two tracked stats and one boss are pending, and the player has left the guild when the timer expires. Today the buffers empty silently. With the change, the log reads "[Guilds] Discarding 2 stat(s) and 1 boss kill(s): not in a guild". Second, five bosses are queued and a sixth is killed. Today it vanishes. Now a warning names it and lists the five queued names. A test should check that the buffer contents and flush payloads stay identical in both cases.

@@ -53,8 +53,14 @@
         {
             if (cheated || !Mine(__instance)) return;
             // Names are stored as given, not normalised, deduplicated by exact string and capped
-            // at five per flush window; further bosses in the same window are dropped.
-            if (Progress.IsBoss(name, out _) && !Bosses.Contains(name) && Bosses.Count < 5) Bosses.Add(name);
+            // at five per flush window; further bosses in the same window are dropped with a warning.
+            if (!Progress.IsBoss(name, out _) || Bosses.Contains(name)) return;
+            if (Bosses.Count >= 5)
+            {
+                Debug.LogWarning($"[Guilds] Boss kill '{name}' dropped: already {Bosses.Count} bosses queued this window ({string.Join(", ", Bosses)})");
+                return;
+            }
+            Bosses.Add(name);
         }
 
         public static void Update()
@@ -65,10 +71,16 @@
             if (Pending.Count == 0 && Bosses.Count == 0) return;
             // Without a guild or a server, the buffers are discarded so old amounts are not sent
             // later.
-            if (GuildClient.Member(GuildClient.LocalPid) == null || ZRoutedRpc.instance == null || Rpc.ServerId() == 0)
+            string reason = null;
+            if (GuildClient.Member(GuildClient.LocalPid) == null) reason = "not in a guild";
+            else if (ZRoutedRpc.instance == null) reason = "no routed RPC instance";
+            else if (Rpc.ServerId() == 0) reason = "no server peer";
+            if (reason != null)
             {
-                Pending.Clear(); Bosses.Clear(); return; // not guilded or offline
+                Debug.LogWarning($"[Guilds] Discarding {Pending.Count} stat(s) and {Bosses.Count} boss kill(s): {reason}");
+                Pending.Clear(); Bosses.Clear(); return;
             }
+            Debug.Log($"[Guilds] Sending {Pending.Count} stat(s) and {Bosses.Count} boss kill(s) to server {Rpc.ServerId()}");
             // The server must read in this order: stat count, then int key and float amount pairs,
             // then boss count, then names.
             ZPackage pkg = new ZPackage();
